The status attribute name proposed for the selected node is supposed to be unused, but it can be one the node already has. It depends on the order of the elements, and an unrelated element such as "ApprovalStatusX" can change its base name. After nine it also turns into "_010". Proposals should always be free, follow only the plain "ApprovalStatus" name and its numbered forms, and use at least two digits ("_09" is followed by "_10"). The existing-name check should also ignore spaces around the entered name, so a duplicate cannot slip through.

The method getApprovalStatusAttribute promises a status attribute name that is not yet used on the selected node. The present code tries to build that name while it walks the node's elements, and it lets each matching element overwrite the result of the one before. What comes out is therefore the successor of the last numbered element in the list, not the successor of the highest one. Nothing in these lines suggests that the elements arrive sorted by suffix, so the promise holds only by luck.

A concrete case shows it. Take a node whose elements are "ApprovalStatus", "ApprovalStatus_02" and "ApprovalStatus_01", in that order. The first sets the result to "ApprovalStatus_01". The second parses 2, increments to 3 and gives "ApprovalStatus_03". The third parses 1, increments to 2 and overwrites the result with "ApprovalStatus_02", which is already on the node. If the user accepts that, checkBOAttribute finds the same name and answers that it already exists, so the wizard rejects its own suggestion.

The second fault is state that leaks from one element to the next. Both counter and parsed are declared outside the loop and never reset. With "ApprovalStatus_01" followed by "ApprovalStatusX", the first element leaves counter at 2 and parsed at true. The second has no underscore, so the inner loop does not run at all, yet the stale flag still lets it write a result: "ApprovalStatusX_02". The base name now comes from an element that has nothing to do with the series.

That points at a wider problem with the StartsWith test. Any name that merely begins with "ApprovalStatus" takes part, and parts[0] then carries its prefix into the proposal. A lone "ApprovalStatusX_02" yields "ApprovalStatusX_03" today, although the plain "ApprovalStatus" is free. I want only two shapes to count: the exact base name, and the base name followed by one underscore and digits. Everything else is a different attribute and cannot clash with a name from this series.

The third fault is formatting. The suffix is always written as "_0" plus the counter, which looks right up to 9 and then produces "_010" after "ApprovalStatus_09". That name is free, but it breaks the two-digit pattern the earlier names set up. Formatting the number with "00" keeps "_01" to "_09" as they are and gives "_10" next. Larger numbers simply grow to three digits when they need them.

The smallest repair would be to reset the two variables per element and keep the larger counter. I do not like that, because the loop would still mix recognising a name, tracking a maximum and formatting a result, and it would still have to decide what parts[0] means. There is also a branch that tests result.Length == 0 when the split has no parts; splitting a string always gives at least one part, so that branch can never run. Patching around it would keep dead code alive.

Another option is to start at the base name and count up until an unused name appears. That also guarantees a free name, but it changes results that are fine today. A node that has only "ApprovalStatus_01" gets "ApprovalStatus_02" now, and the first free name would be the plain "ApprovalStatus". The documented behaviour is to continue after the existing number, so I stay with the highest number plus one and leave gaps unfilled.

So I separate the two jobs. A small private method, getStatusAttributeNumber, says which number a name holds in the series: 0 for the plain name, the parsed suffix for a numbered one, and -1 for anything else. The loop then only keeps the maximum, starting from -1. If it is still -1 afterwards, no name of the series exists and the plain base name is the answer. Otherwise the answer is the base name, an underscore and the next number. The order of the elements no longer matters.

With the new lines, the first example gives numbers 0, 2 and 1, so the highest is 2 and the proposal is "ApprovalStatus_03". The second gives 1 and -1, so the proposal is "ApprovalStatus_02" with the proper base. The simple cases come out as before: nothing relevant gives "ApprovalStatus", an existing "ApprovalStatus" gives "ApprovalStatus_01", and an existing "ApprovalStatus_01" gives "ApprovalStatus_02".

The suffix pattern needs an upper bound. The old int.TryParse quietly refused digits that do not fit an int, but accepted the largest int and then incremented past it. I allow one to nine digits, so int.Parse cannot overflow and neither can adding one. A longer run of digits is treated as outside the series. I also spell the class as [0-9] and not \d, since \d in .NET accepts digits from other scripts that int.Parse does not handle.

Names with several segments deserve a word too. "ApprovalStatus_01_02" currently has each segment parsed in turn and ends as "ApprovalStatus_03". Under the new rule it is not a member of the series and is ignored, so on its own it leads to the plain "ApprovalStatus". That is still an unused name, which is what matters. The same goes for "ApprovalStatus_Text", which has no number to continue from and so no influence on the proposal.

The same guarantee has a second half in checkBOAttribute, which compares each element with the entered name exactly as typed, as its own comment says. An entry of "ApprovalStatus" with a trailing space therefore does not match an existing "ApprovalStatus" and the method does not report it. Trimming the name for this comparison closes that gap. The text box validation probably stops most such input earlier, which I would still want to check, but the duplicate check should not rely on it. I keep the comparison case-sensitive, because I have no ground here for changing what counts as the same attribute.

The effect on the rest of the program should be small. The method stays private, still returns null when bo is null, and still looks the node up the same way. The wizard takes referenceBOProxyName from this page for its later pages, and that value is not involved. What a user notices is a different proposal in the faulty cases and a duplicate message for a padded name. The summary of the method has to change with it, because it speaks of elements that start with "ApprovalStatus", which is no longer the criterion.

A test should pin the proposal for a list of element names in more than one order: "ApprovalStatus", "ApprovalStatus_02" and "ApprovalStatus_01" must give "ApprovalStatus_03" in every permutation. It should also cover "ApprovalStatus_01" beside "ApprovalStatusX", a lone "ApprovalStatusX_02", the step from "_09" to "_10", and a node with no related elements. For the check, a name with surrounding spaces that equals an existing element must be rejected, and an unused name must still pass.

@@ -44,6 +44,10 @@
         private bool approvalTaskIndicator;
         private string aclCreation;
         /// <summary>
+        /// Plain name of the proposed status attribute; further proposals append "_" and a number.
+        /// </summary>
+        private const string statusAttributeBaseName = "ApprovalStatus";
+        /// <summary>
         /// Derived from the BO type code in OnWizardNext and used as the prefix of every task type
         /// name.
         /// </summary>
@@ -424,8 +428,9 @@
             BusinessObject_Node node = MSBTMUtil.getBONodebyName(bo, referenceBONode);
             foreach (BusinessObject_NodeElement element in node.TopLevelNodeElements.ToArray())
             {
-                // The comparison is case-sensitive and uses the untrimmed name.
-                if (element.Name.Equals(attribName))
+                // The comparison is case-sensitive; spaces around the entered name are ignored, so
+                // they cannot hide a duplicate.
+                if (element.Name.Equals(attribName.Trim()))
                 {
                     CopernicusMessageBox.Show("The BO Attribute name you have provided already exists. Please provide another.");
                     return true;
@@ -454,79 +459,52 @@
         }
 
         /// <summary>
-        /// Proposes a status attribute name that is not yet used on the selected node. If no
-        /// element starts with "ApprovalStatus", the result is "ApprovalStatus". An existing
-        /// "ApprovalStatus" gives "ApprovalStatus_01". An existing "ApprovalStatus_01" gives
-        /// "ApprovalStatus_02". Returns null when bo is null.
+        /// Proposes a status attribute name that is not yet used on the selected node. Only
+        /// "ApprovalStatus" itself and its numbered forms count; if the node has none of them, the
+        /// result is "ApprovalStatus". Otherwise the result continues after the highest number in
+        /// use, whatever the order of the elements: "ApprovalStatus" gives "ApprovalStatus_01" and
+        /// "ApprovalStatus_09" gives "ApprovalStatus_10". Returns null when bo is null.
         /// </summary>
         private string getApprovalStatusAttribute()
         {
-            // counter holds the last suffix number read; it is not reset between elements.
-            int counter = 0;
-            // parsed is not reset per element either, so an element without a numeric segment
-            // reuses the counter and parsed flag from an earlier element.
-            bool parsed = false;
-            bool found = false;
+            // Highest number in use on the node; -1 means that no name of the series exists.
+            int highest = -1;
             string result = null;
             if (bo != null)
             {
                 // Looked up with the node ID set by updateBOSelection just before this call.
                 BusinessObject_Node node = MSBTMUtil.getBONodebyName(bo, referenceBONode);
-                BusinessObject_NodeElement[] elements = node.TopLevelNodeElements.ToArray();
-                for (int i = 0; i < elements.Length; i++)
-                {
-                    // Only the first exact "ApprovalStatus" match sets result; a later one goes to
-                    // the StartsWith branch instead.
-                    if (elements[i].Name.Equals("ApprovalStatus") && result == null)
-                    {
-                        counter++;
-                        result = "ApprovalStatus_0" + counter.ToString();
-                        found = true;
-                    }
-                    else if (elements[i].Name.StartsWith("ApprovalStatus"))
-                    {
-                        // E.g. "ApprovalStatus_03" splits into "ApprovalStatus" and "03"; parsing
-                        // "03" gives 3, incremented to 4, so the result becomes
-                        // "ApprovalStatus_04".
-                        string[] parts = elements[i].Name.Split(new string[] { "_" }, StringSplitOptions.None);
-                        if (parts.Length > 0)
-                        {
-                            for (int j = 1; j < parts.Length; j++)
-                            {
-                                // Each numeric segment after "_" is parsed and incremented, and
-                                // later elements overwrite earlier results. The "_0" prefix is
-                                // fixed, so counter 10 gives "_010".
-                                parsed = int.TryParse(parts[j], out counter);
-                                if (parsed)
-                                {
-                                    counter++;
-                                }
-                            }
-                            if (parsed)
-                            {
-                                // parts[0] keeps the element's own prefix, e.g.
-                                // "ApprovalStatusX_02" gives "ApprovalStatusX_03".
-                                result = parts[0] + "_0" + counter.ToString();
-                                found = true;
-                            }
-                        }
-                        else if (result.Length == 0)
-                        {
-                            counter++;
-                            result = "ApprovalStatus_0" + counter.ToString();
-                            found = true;
-                        }
-                    }
-                }
-                // found stays false when no element starts with "ApprovalStatus", or when names
-                // like "ApprovalStatusX" have no numeric "_" segment and nothing was parsed
-                // before.
-                if (!found)
-                {
-                    result = "ApprovalStatus";
+                foreach (BusinessObject_NodeElement element in node.TopLevelNodeElements.ToArray())
+                {
+                    highest = Math.Max(highest, getStatusAttributeNumber(element.Name));
+                }
+                if (highest >= 0)
+                {
+                    // At least two digits, e.g. "_01", "_10" and "_100".
+                    result = statusAttributeBaseName + "_" + (highest + 1).ToString("00");
+                }
+                else
+                {
+                    result = statusAttributeBaseName;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the number that an element name holds in the "ApprovalStatus" series: 0 for the
+        /// plain name, 3 for "ApprovalStatus_03", and -1 for any other name, e.g.
+        /// "ApprovalStatusX_02" or "ApprovalStatus_Text".
+        /// </summary>
+        private static int getStatusAttributeNumber(string elementName)
+        {
+            if (elementName.Equals(statusAttributeBaseName))
+            {
+                return 0;
+            }
+            // Nine digits always fit an int, also after the caller adds one.
+            Match match = Regex.Match(elementName, "^" + statusAttributeBaseName + "_([0-9]{1,9})$");
+            return match.Success ? int.Parse(match.Groups[1].Value) : -1;
         }
 
         private void InfoClick(object sender, EventArgs e)
